The idle time-out of SocketClient is set once in the constructor and applies to every connector it holds. A client that talks to several servers cannot treat them differently: either a server that is rightly quiet for long periods gets disconnected along with the dead ones, or nobody is checked at all. It should be possible to give a connector its own idle time-out when adding it, with 0 or less meaning never, whether the client is already started or not. Connectors added as today keep the client's value, and existing calls must keep compiling and behaving as they do.

SocketClient takes idleTimeOutValue in its constructor, and that one number decides two things. In Start it decides whether the idle timer exists at all, through the test m_idleTimeOut > 0 && m_idleCheckInterval > 0. In CloseIdleConnections it is the limit against which the silence of every connection is compared. Nothing in AddConnector says anything about idleness, although that is where all the other per-server settings are given: encryption, compression, key, number of tries and the time between them.

How long a silence is normal depends on the server at the other end, not on the client that holds the connectors. One server may send something every few seconds while another speaks only when an event occurs. With one shared value I have to choose the longest acceptable silence for all, which makes the check nearly useless for the talkative server, or switch it off. The callers I know of all pass -1, so they never close an idle connection; whether the shared value is the reason I can't tell, but they must not notice any difference.

Take a check interval of 60000 and two connectors, A to a quiet server and B to a busy one, where B should be dropped after 300000 ms of silence. If the client is built with -1 today, -1 > 0 is false, no timer is created, and B stays open however long it is silent. If it is built with 300000 instead, the timer runs, but once A has been silent for 400000 ms the comparison 400000 > 300000 holds for A as well, and the quiet server is disconnected for nothing.

The natural place for the value is AddConnector, so I give it an overload with one more argument at the end, idleTimeOutValue, named as in the constructor and with the same meaning. The seven-argument form stays and passes m_idleTimeOut on. I prefer that to an optional parameter on the existing method: an optional parameter changes the signature that already compiled assemblies bind to, and its default would have to be some special number meaning "use the client's value". Since every value of 0 or less already means never, there is no good number left for that.

The time-out then has to be kept beside its connector. SocketConnector could perhaps carry it, but the connector does not look at idleness; the client does. A second list running parallel to m_connectors would have to be kept in step by hand. So I make m_connectors a list of small private ConnectorEntry objects, each holding a connector and its time-out. The price is that Start and Stop go through entry.Connector, which is a mechanical change, and the list object itself remains the lock.

The timer needs more care than the comparison. Its condition in Start looks only at the client-wide value, so with -1 there it would never run, and a connector with its own time-out would be silently ignored. The right question is whether any entry has a positive time-out. That answer can also change after Start, because AddConnector starts a connector at once when m_started is set. I therefore put the decision in StartIdleTimer, called under the lock from both places, which does nothing when a timer already exists or the interval is not positive.

Stop disposes the timer and sets it to null, so a later Start asks the question again and gets a fresh timer if one is needed. One small consequence of the new condition is that a client with a positive time-out but no connectors at Start now creates its timer when the first such connector is added, not in Start. There is nothing to check before that moment, so only the phase of the ticks moves, not which connections count as idle.

In CloseIdleConnections the timer can now run while some entries have a time-out of -1 or 0. Comparing blindly would be a nasty mistake, since any silence longer than zero exceeds -1 and every connection meant to be left alone would be closed at the first tick. So I select only the entries with a positive IdleTimeOut while holding the lock, and then compare each connection with its own limit outside it, as the present code does. The null test on the connection and the strict greater-than stay.

With the new lines, the example works out as wanted. The client is built with -1 and an interval of 60000, A is added in the old way and B with 300000. StartIdleTimer finds B and creates the timer. At a tick where both have been silent for 400000 ms, A is not selected because its entry holds -1, while B is disconnected because 400000 > 300000. At exactly 300000 ms B would still be left open, the same boundary as today.

The check interval remains shared by the client, and I leave it so: it only sets how finely silence is measured, and one timer is enough. It does mean that a connector's time-out has no effect if the client was built with an interval of 0, as at least one caller does, and that with a long interval the closing comes correspondingly late. The comment on idleCheckInterval should say that 0 or less means no check, and the one on idleTimeOutValue that it covers connectors added without a value of their own.

A test should pin down four cases: a client value of -1 with one timed connector closes only that one; a positive client value with a connector given 0 spares that connector; a timed connector added after Start is still checked; and a connector added with seven arguments follows the client's value. A restart after Stop deserves a case as well, because the timer is then created anew. Short intervals and a local listener that stays silent should probably be enough to drive all of them.

@@ -18,14 +18,15 @@
         readonly int m_messageBufferSize;
         readonly int m_idleCheckInterval;
         readonly int m_idleTimeOut;
-        readonly List<SocketConnector> m_connectors = new List<SocketConnector>();
+        readonly List<ConnectorEntry> m_connectors = new List<ConnectorEntry>();
         Timer m_idleTimer;
         bool m_started;
 
         /// <param name="socketBufferSize">Size of the reads from a socket.</param>
         /// <param name="messageBufferSize">Largest message read; longer ones are skipped.</param>
-        /// <param name="idleCheckInterval">Period (ms) of the check for idle connections.</param>
-        /// <param name="idleTimeOutValue">A connection with no message for this long (ms) is closed (and reconnected); 0 or less: never.</param>
+        /// <param name="idleCheckInterval">Period (ms) of the check for idle connections; 0 or less: no check, whatever the time-outs.</param>
+        /// <param name="idleTimeOutValue">A connection with no message for this long (ms) is closed (and reconnected); 0 or less: never.
+        /// Holds for the connectors added without a time-out of their own.</param>
         public SocketClient(ISocketService socketService, DelimiterType delimiterType, byte[] delimiter, int socketBufferSize,
             int messageBufferSize, int idleCheckInterval, int idleTimeOutValue)
         {
@@ -44,13 +45,29 @@
         public void AddConnector(string name, IPEndPoint remoteEndPoint, EncryptType encryptType, CompressionType compressionType,
             byte[] encryptKey, int reconnectAttempts, int reconnectAttemptInterval)
         {
+            AddConnector(name, remoteEndPoint, encryptType, compressionType, encryptKey, reconnectAttempts, reconnectAttemptInterval, m_idleTimeOut);
+        }
+
+        /// <summary>
+        /// Adds a connector with an idle time-out of its own, used in place of the client's.
+        /// </summary>
+        /// <param name="encryptKey">AES key shared with the server (16, 24 or 32 bytes); null: none.</param>
+        /// <param name="reconnectAttempts">Failed tries in a row before the connector gives up; negative: no limit.</param>
+        /// <param name="reconnectAttemptInterval">Time (ms) between two tries.</param>
+        /// <param name="idleTimeOutValue">The connection is closed (and reconnected) after this long (ms) with no message; 0 or less: never.</param>
+        public void AddConnector(string name, IPEndPoint remoteEndPoint, EncryptType encryptType, CompressionType compressionType,
+            byte[] encryptKey, int reconnectAttempts, int reconnectAttemptInterval, int idleTimeOutValue)
+        {
             var framing = new CFraming(m_delimiterType, m_delimiter, encryptType, compressionType, encryptKey, m_messageBufferSize);
             var connector = new SocketConnector(name, remoteEndPoint, m_service, framing, m_socketBufferSize, reconnectAttempts, reconnectAttemptInterval);
             lock (m_connectors)
             {
-                m_connectors.Add(connector);
+                m_connectors.Add(new ConnectorEntry(connector, idleTimeOutValue));
                 if (m_started)
+                {
                     connector.Start();
+                    StartIdleTimer();
+                }
             }
         }
 
@@ -61,10 +78,9 @@
                 if (m_started)
                     return;
                 m_started = true;
-                foreach (SocketConnector connector in m_connectors)
-                    connector.Start();
-                if (m_idleTimeOut > 0 && m_idleCheckInterval > 0)
-                    m_idleTimer = new Timer(_ => CloseIdleConnections(), null, m_idleCheckInterval, m_idleCheckInterval);
+                foreach (ConnectorEntry entry in m_connectors)
+                    entry.Connector.Start();
+                StartIdleTimer();
             }
         }
 
@@ -73,16 +89,16 @@
         /// </summary>
         public void Stop()
         {
-            SocketConnector[] connectors;
+            ConnectorEntry[] entries;
             lock (m_connectors)
             {
                 m_started = false;
                 m_idleTimer?.Dispose();
                 m_idleTimer = null;
-                connectors = m_connectors.ToArray();
+                entries = m_connectors.ToArray();
             }
-            foreach (SocketConnector connector in connectors)
-                connector.Stop();
+            foreach (ConnectorEntry entry in entries)
+                entry.Connector.Stop();
         }
 
         public void Dispose()
@@ -90,16 +106,42 @@
             Stop();
         }
 
+        /// <summary>
+        /// Starts the idle check once a connector needs it. To be called with m_connectors locked.
+        /// </summary>
+        void StartIdleTimer()
+        {
+            if (m_idleTimer != null || m_idleCheckInterval <= 0)
+                return;
+            if (m_connectors.Exists(e => e.IdleTimeOut > 0))
+                m_idleTimer = new Timer(_ => CloseIdleConnections(), null, m_idleCheckInterval, m_idleCheckInterval);
+        }
+
         void CloseIdleConnections()
         {
-            SocketConnector[] connectors;
+            List<ConnectorEntry> entries;
             lock (m_connectors)
-                connectors = m_connectors.ToArray();
-            foreach (SocketConnector connector in connectors)
+                entries = m_connectors.FindAll(e => e.IdleTimeOut > 0);
+            foreach (ConnectorEntry entry in entries)
             {
-                SocketConnection connection = connector.Connection;
-                if (connection != null && (DateTime.UtcNow - connection.LastActivity).TotalMilliseconds > m_idleTimeOut)
+                SocketConnection connection = entry.Connector.Connection;
+                if (connection != null && (DateTime.UtcNow - connection.LastActivity).TotalMilliseconds > entry.IdleTimeOut)
                     connection.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// A connector and its idle time-out (ms); 0 or less: never idle.
+        /// </summary>
+        sealed class ConnectorEntry
+        {
+            public readonly SocketConnector Connector;
+            public readonly int IdleTimeOut;
+
+            public ConnectorEntry(SocketConnector connector, int idleTimeOut)
+            {
+                Connector = connector;
+                IdleTimeOut = idleTimeOut;
             }
         }
     }
